When a tax office, invoice title or invoice address is too long, the customer card rules return a problem with no field name and one message listing all three limits. A form cannot highlight the offending input, and the user has to count characters in three places. Each over-long value should be reported against its own field, with a Turkish message naming only that field and its limit. If several are too long, report the first in the order title, tax office, address. The limits themselves, and which cards pass, must not change.

The weak spot is Lengths. It joins three comparisons with || and answers any of them with the same Problem, whose Field is an explicit (string?)null and whose message recites all three limits. By the time the result exists, the knowledge of which comparison failed is gone. The summary above it even admits this. The missing-title rule for companies shows what a caller should be able to expect instead: it returns the field invoiceTitle together with a sentence about that one value.

Take a company card with a title of 260 characters, a tax office of 20 and an address of 80. Today the second comparison is true, so the caller receives a null Field and the text "Vergi dairesi en çok 100, unvan 250, fatura adresi 500 karakter olabilir; kısaltıp yeniden kaydedin." Two thirds of that sentence concern values that are fine. With the new lines the same input gives the Field invoiceTitle and "Fatura unvanı en çok 250 karakter olabilir; kısaltıp yeniden kaydedin.", which a form can place beside the right box.

I want one small helper, TooLong, that takes the field name, a Turkish label, the value and its maximum, and returns either a Problem or null. Lengths then becomes three calls chained with ??, so the first failure wins and the rest are not evaluated. The alternative is three separate if blocks with three full sentences, but that would repeat the wording and the limits each time. Keeping the signature of Lengths as it is also means the places that call it need no change, and the argument order they use stays valid.

Since only one problem can be returned, the order now becomes visible. The existing condition looks at the tax office first, but that never mattered while every failure looked alike. The comment on the company rules states the order title, tax number, office, address, so I follow it and ask about the title first, then the office, then the address. With an office of 101 characters and an address of 501, today's answer is the general message; the new answer is taxOffice with the limit 100, and once that is shortened, invoiceAddress with the limit 500. I note the order in that comment so that it is not rearranged by accident.

The message should take its number from the constant passed in. At present 100, 250 and 500 are typed into the text, and the comment on the constants warns that they have to be changed in step. Interpolating the maximum removes that trap, so the warning would become false and needs rewriting. It also says that only Lengths enforces the limits, which is not quite right: the card parser passes the same three constants to its own text reading. I correct that at the same time and leave the values alone.

The boundaries must not move. The comparison stays a strict greater-than on a null-conditional Length, so a title of exactly 250 characters passes and one of 251 fails, and a null value still counts as within the limit. The set of accepted inputs is therefore identical. The card parser only asks whether Validate returned something other than null, so it gets the same answer as today for every card.

What callers can notice is a filled Field where they used to get null, and a shorter message. Code that prints the message needs nothing. Code that treats a null Field as a form-wide error will probably start showing it next to an input, which is the intent, though any such form still has to be checked for knowing these three names. I keep Field nullable in the Problem record, because tightening the type would alter a public contract for no gain here, and I describe its meaning there.

Tests should pin each value separately at its limit and one character above it, asserting both Field and the number in the message. One further case should make all three too long and expect invoiceTitle, and another should combine an over-long office and address and expect taxOffice. A case with three null values should keep returning null for an individual without a tax number.

@@ -29,8 +29,8 @@
     public const string Company = "company";
 
     /// <summary>
-    /// Only Lengths enforces these limits, and its message spells out 100, 250 and 500, so a change
-    /// here needs the message changed too.
+    /// Lengths enforces these limits and takes the numbers in its messages from them, so a change
+    /// here reaches the texts as well. The card parser reads the same constants.
     /// </summary>
     public const int MaximumTaxOfficeLength = 100;
     public const int MaximumInvoiceTitleLength = 250;
@@ -43,6 +43,10 @@
     public const int MinimumBirthYear = 1900;
     public const int MaximumBirthYear = 2100;
 
+    /// <summary>
+    /// Field names the one input that Message is about, so that a form can show the message next to
+    /// it. The rules in this class always fill it in; the type stays nullable for existing callers.
+    /// </summary>
     public sealed record Problem(string? Field, string Message);
 
     /// <summary>Maskelenmiş vergi numarasının şekli.</summary>
@@ -171,7 +175,8 @@
         }
 
         // Company fields are checked in a fixed order (title, tax number, office, address), and
-        // only the first missing or invalid one is reported.
+        // only the first missing or invalid one is reported. Lengths are checked last, once nothing
+        // is missing, and follow the same order: title, office, address.
         if (invoiceTitle is null)
         {
             return new Problem("invoiceTitle", "Şirket için fatura unvanını yazın.");
@@ -272,14 +277,21 @@
     }
 
     /// <summary>
-    /// Returns a Problem with a null field, because it does not say which of the three values is
-    /// too long. Null values count as within the limit.
+    /// Reports the first value that is too long, in the order title, office, address, or null when
+    /// all three are within their limits.
     /// </summary>
     private static Problem? Lengths(string? taxOffice, string? invoiceTitle, string? invoiceAddress)
-        => taxOffice?.Length > MaximumTaxOfficeLength
-            || invoiceTitle?.Length > MaximumInvoiceTitleLength
-            || invoiceAddress?.Length > MaximumInvoiceAddressLength
-            ? new Problem((string?)null, "Vergi dairesi en çok 100, unvan 250, fatura adresi 500 karakter olabilir; kısaltıp yeniden kaydedin.")
+        => TooLong("invoiceTitle", "Fatura unvanı", invoiceTitle, MaximumInvoiceTitleLength)
+            ?? TooLong("taxOffice", "Vergi dairesi", taxOffice, MaximumTaxOfficeLength)
+            ?? TooLong("invoiceAddress", "Fatura adresi", invoiceAddress, MaximumInvoiceAddressLength);
+
+    /// <summary>
+    /// Compares one value with its own limit. A value of exactly the maximum length passes, and a
+    /// null value counts as within the limit. The label is the Turkish name that opens the message.
+    /// </summary>
+    private static Problem? TooLong(string field, string label, string? value, int maximum)
+        => value?.Length > maximum
+            ? new Problem(field, $"{label} en çok {maximum} karakter olabilir; kısaltıp yeniden kaydedin.")
             : null;
 
     /// <summary>
